The skin and hair colour settings accept an alpha value, although a Trol's colours are meant to look the same to everyone. Only red, green and blue reach other players, so someone who saves a colour such as 7FA8C980 can end up with a see-through value on their own side while everyone else gets the solid colour. Both settings should always yield a fully opaque colour, whatever alpha was saved or picked. Red, green and blue must stay exactly as chosen, existing settings must keep loading, and the config file should tell the user about the rule.

The comment above the colour fields makes a promise: other players see this avatar in the same colours. The two appearance entries do not hold up their end of it. Both are bound with a ConfigDescription that has only a text, and the comment over them says outright that any colour the user enters is kept as it is. A Color has four components, though, and BepInEx saves it as eight hex digits, so the fourth one, alpha, is as open to the user as the other three.

The other end of the promise lives with the callers. In Trol.cs the local skin is taken straight from SkinColor.Value, alpha included, while the skin of another player's avatar comes from a three-component vector read out of the zdo. The hair goes through a Vector3 as well. Alpha therefore has no way to travel. The owner holds a colour with four parts and everyone else rebuilds one from three, and the two can only agree when alpha is 1.

Take a saved skin of 7FA8C980. The present lines hand back roughly 0.498, 0.659, 0.788 with alpha 0.502, since hex 80 is 128 out of 255. Other players receive the same first three numbers and no alpha. How far the half alpha shows on the owner's model probably depends on the material and shader it ends up in, which I still have to check in the game. The value itself is wrong either way, because nothing useful can be meant by an alpha that no one else can receive.

Sending alpha along is the opposite fix, and I reject it. It would change what is stored in the zdo and what other clients expect to read, for a feature that nobody means to offer: the descriptions speak of skin, hair and beard colour, never of transparency. Both defaults already have an alpha of 1f, so an opaque Trol is plainly the intent, and the setting is where that intent should be enforced.

I could also force alpha to 1 wherever the colours are read. That spreads one rule over several callers, and the next reader of SkinColor.Value could forget it. Correcting the entry once at the end of Bind is not enough either, since a config manager can change the value during play and a reload of the file would bring the old alpha back. The numeric entries already show the right spot: BepInEx runs a value through the description's acceptable values each time it is set, so a load, a reload and a change in play all take the same path.

AcceptableValueRange cannot express this, as it needs a comparable type and Color is not one. AcceptableValueList would cut the choice down to a fixed set of colours. BepInEx leaves AcceptableValueBase open for this sort of case, so I derive a small private class, OpaqueColor, nested in TrolConfig. Its Clamp sets a to 1f and returns the colour otherwise untouched, its IsValid accepts only a Color whose a is exactly 1f, and its base constructor gets typeof(Color) so that it matches the type of the entries. Nothing outside TrolConfig needs to know about it.

With that in place, 7FA8C980 loads as the same 0.498, 0.659, 0.788 with alpha 1, and the next save of the file writes 7FA8C9FF. A six-digit 7FA8C9, the form the skin description suggests, already parses with full alpha and comes out as it does today. The default skin of 0.1, 0.6, 0.7, 1 also passes through unchanged. At the far end, a fully transparent 00000000 becomes plain opaque black, which is what its three colour parts say.

Existing config files keep working, because the section and key strings, the defaults and the description texts all stay put. What a user can notice is that a saved alpha other than FF turns into FF, and that the file gains one comment line above each colour. BepInEx writes the result of ToDescriptionString into the file as it stands, so the string has to begin with the hash sign itself; without it the line would not be a comment.

Several comments describe the old behaviour and have to follow. The one in Bind about any colour being kept becomes false. The file header mentions clamping for numeric entries only, and the summary of Bind covers only values outside a range. The comment on the fields is the best home for the reason, namely that only red, green and blue reach other players.

A test should bind against a temporary ConfigFile holding 7FA8C980 for the skin and check that alpha reads 1 while the other three components match those of 7FA8C9. It should then assign a half-transparent colour to HairColor.Value and expect alpha 1 again, which pins the change made during play. A last check on an empty file should find both entries equal to DefaultSkinColor and DefaultHairColor.

@@ -4,7 +4,8 @@
  * that reads a .Value before then throws; Bind has to run at startup before patches such as the
  * damage and farming ones fire. Each Bind call pairs a section and key name with a default and a
  * description. Numeric entries also carry an AcceptableValueRange that BepInEx uses to clamp what
- * it reads. The two readonly colours exist to serve as the defaults for the appearance entries.
+ * it reads, and the two colour entries carry a rule that keeps them fully opaque. The two readonly
+ * colours exist to serve as the defaults for the appearance entries.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -25,6 +26,9 @@
         // The game multiplies skin with the skin texture, so the in-game
         // result is a little darker than the swatch. Valheim's own
         // trolls are 7FA8C9.
+        // Both are always fully opaque. Only red, green and blue reach
+        // other players, so any other alpha would exist on your own
+        // side alone.
         public static ConfigEntry<Color> SkinColor;
         public static ConfigEntry<Color> HairColor;
         /// <summary>
@@ -105,24 +109,27 @@
         /// <summary>
         /// Must run once before any entry is read. BepInEx finds a saved value by its section and
         /// key strings, so renaming either one makes existing user files fall back to the default.
-        /// A saved value outside its range is clamped on load rather than rejected.
+        /// A saved value outside its range is clamped on load rather than rejected. A saved colour
+        /// that is not fully opaque keeps its red, green and blue and gets full alpha.
         /// </summary>
         public static void Bind(ConfigFile config)
         {
-            // The colour entries carry no AcceptableValueRange, so any colour the user enters is
-            // kept as it is.
+            // Any red, green and blue the user enters is kept as it is; OpaqueColor only sets the
+            // alpha to full, on load as well as on a change during play.
             SkinColor = config.Bind(
                 "Trol - Appearance", "Skin Color", DefaultSkinColor,
                 new ConfigDescription(
                     "Your Trol's skin. Other players see it too. " +
                     "The game multiplies it with the skin texture, so " +
                     "it comes out a little darker than the swatch. " +
-                    "For the look of Valheim's own trolls try 7FA8C9."));
+                    "For the look of Valheim's own trolls try 7FA8C9.",
+                    new OpaqueColor()));
 
             HairColor = config.Bind(
                 "Trol - Appearance", "Hair Color", DefaultHairColor,
                 new ConfigDescription(
-                    "Your Trol's hair and beard. Other players see it too."));
+                    "Your Trol's hair and beard. Other players see it too.",
+                    new OpaqueColor()));
 
             ThrowRockKey = config.Bind("Trol - Keybinds", "Throw Rock", new KeyboardShortcut(KeyCode.G), new ConfigDescription("Throws a rock (or the log you're holding), tier 3+."));
             TrueFormKey = config.Bind("Trol - Keybinds", "True Form", new KeyboardShortcut(KeyCode.H), new ConfigDescription("Transform into (or revert from) True Form, tier 5+."));
@@ -182,5 +189,41 @@
             // the tool tier raise in TrolFarmingHelper still applies.
             UnarmedFarmingDamageBonusPerState = config.Bind("Trol - Farming", "Unarmed Damage Bonus Per State", 3f, new ConfigDescription("Extra chop/pickaxe damage when farming or mining unarmed, per progression state.", new AcceptableValueRange<float>(0f, 20f)));
         }
+
+        /// <summary>
+        /// Acceptable values for the colour entries: every colour, but only at full alpha. BepInEx
+        /// passes each value through Clamp when it is set, so 7FA8C980 in the file is read as
+        /// 7FA8C9FF.
+        /// </summary>
+        private sealed class OpaqueColor : AcceptableValueBase
+        {
+            public OpaqueColor() : base(typeof(Color))
+            {
+            }
+
+            /// <summary>
+            /// Returns the colour with its alpha set to 1 and its other components untouched.
+            /// </summary>
+            public override object Clamp(object value)
+            {
+                Color color = (Color)value;
+                color.a = 1f;
+                return color;
+            }
+
+            public override bool IsValid(object value)
+            {
+                return value is Color color && color.a == 1f;
+            }
+
+            /// <summary>
+            /// BepInEx writes this into the config file as it stands, so it has to start with the
+            /// comment sign.
+            /// </summary>
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable values: any colour, always fully opaque (alpha is set to FF)";
+            }
+        }
     }
 }
